When a CreditObject value holds a character that XML does not allow, such as a stray control character pasted or scanned into a VAN reference, PopulateData fails with a general error about generating the XML document. Nothing in it says which of the six values is at fault, so the caller has to hunt for it.

Such a value should be refused with an ArgumentException that names the field, the character code and its position, without repeating the value. This replaces the serializer's InvalidOperationException in that case. Null values and all text that XML accepts must go through exactly as now.

PopulateData copies MerchantID and MerchantKey into the merchant node, and TransactionID, TransactionType, Amount and VANReference into the transaction node, straight from the CreditObject. None of those assignments looks at the content. The summary even says that values go in as given, which is right for formatting but silent about text that cannot be put into XML at all.

XML 1.0 leaves out most control characters, the code points FFFE and FFFF, and any surrogate that is not part of a pair. Escaping does not help, because a character reference to such a character is not allowed either. A .NET XmlWriter with its default character checking refuses them while writing, and XmlSerializer wraps that refusal in an InvalidOperationException with a general text. The inner exception describes the character but knows nothing of the CreditObject, so the field name is lost. The place that still knows it is the assignment, where the value and its name stand side by side.

So I check each value as it is assigned. A small private method, CheckXmlText, takes the value and its field name and hands the same value back, or throws. Wrapping each of the six right-hand sides keeps the check visible next to the property it guards, and since it runs before the tree is serialized, no half-written document comes of it. I make the method generic and have it return what it was given. Amount is a string by the summary's own words and the others probably are too, but if one is a number or an enum the assignment still compiles, and such a value simply passes.

I considered stripping the bad characters instead. That would send a merchant identifier or a reference that differs from what the caller supplied, and nobody would be told. For a credit request a clear refusal is better, and it fits the statement that values go in as given. Catching the serializer's exception and rewording it would not work well either, because by then the field is unknown. XmlConvert.VerifyXmlChars could do the scan, but its exception would again lack the field, so I would have to catch and rethrow. A short loop over XmlConvert.IsXmlChar gives me the code and the index directly.

Take a VANReference of "12", then the control character 001F, then "34". At present it is assigned as it is, and the caller gets the serializer's InvalidOperationException about generating the document, with the character mentioned only in the inner exception. With the check, the caller gets an ArgumentException whose text begins "VANReference has a character that XML does not allow: 0x001F at index 2." An Amount of "10.00" passes every test in the loop and is returned untouched, so what reaches the transaction node is the same string as today.

Surrogates need some care. IsXmlChar says no to each half of a pair, though a proper pair stands for a valid character. The loop therefore asks char.IsSurrogatePair at the current index and steps over both halves when it holds. A high surrogate at the very end of the text, or a low one without its partner, is not a pair and is refused. For "A" followed by a lone D83D, the message gives 0xD83D at index 1.

Null has to keep working, because a caller may well leave a value out, and the check returns null straight back. An empty string never enters the loop. Tab, line feed and carriage return are legal in XML and stay accepted; whether they make sense in a transaction ID is a different question, which I leave alone. The message leaves the value itself out, since one of the six is the merchant key; the code and index are enough to find the character.

The visible difference is the exception type. A caller that catches InvalidOperationException around this method to deal with bad text would no longer catch it here, and that still has to be checked in the rest of the program. I think ArgumentException is the honest type, as the fault lies in the object passed in, and I give co as the parameter name. If several values are bad, the first in assignment order is reported. The header comment and the method's documentation both gain a statement of the new behaviour.

Tests should put one forbidden character into each of the six values in turn and check that the matching field name and index appear in the message, and that the merchant key's text does not. Others should pin a valid surrogate pair being accepted, a lone surrogate at the end being refused, and a null Amount and text containing a tab still producing a request.

@@ -3,7 +3,8 @@
  * transaction ID, type, amount and VAN reference, are copied from a CreditObject into Merchant_
  * and Transaction_Base nodes under Payments and PaymentType. A fresh Application_ block is
  * attached, and XmlSerializer writes the tree to a memory stream. The stream is read back as text
- * and, when a log path is given, also passed to XMLLogger.
+ * and, when a log path is given, also passed to XMLLogger. A value holding a character that XML
+ * does not allow stops the build before serialization, with an error that names the field.
  */
 using System;
 using System.Xml;
@@ -19,6 +20,9 @@
         /// Values go in as given: Amount is a string, so it is sent exactly as the caller formatted
         /// it. A null xmlLogPath throws, and an empty one skips logging.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A value in co holds a character that XML does not allow, such as a control character.
+        /// </exception>
         public string PopulateData(CreditObject co, string xmlLogPath)
         {
             String processingString = String.Empty;
@@ -40,14 +44,14 @@
                     Transaction_Base tb = new Transaction_Base();
 
                     requestV1.Application = a;
-                    m.MerchantID = co.MerchantID;
-                    m.MerchantKey = co.MerchantKey;
+                    m.MerchantID = CheckXmlText(co.MerchantID, "MerchantID");
+                    m.MerchantKey = CheckXmlText(co.MerchantKey, "MerchantKey");
                     pt.Merchant = m;
 
-                    tb.TransactionID = co.TransactionID;
-                    tb.TransactionType = co.TransactionType;
-                    tb.Amount = co.Amount;
-                    tb.VANReference = co.VANReference;
+                    tb.TransactionID = CheckXmlText(co.TransactionID, "TransactionID");
+                    tb.TransactionType = CheckXmlText(co.TransactionType, "TransactionType");
+                    tb.Amount = CheckXmlText(co.Amount, "Amount");
+                    tb.VANReference = CheckXmlText(co.VANReference, "VANReference");
 
                     pt.TransactionBase = tb;
 
@@ -73,5 +77,40 @@
             }
             return processingString;
         }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws when it is text holding a character that XML
+        /// does not allow. Null and anything other than a string pass as they are.
+        /// </summary>
+        private static T CheckXmlText<T>(T value, string fieldName)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                return value;
+            }
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    continue;
+                }
+
+                // Surrogates are only valid as a pair, so step over both halves.
+                if (char.IsSurrogatePair(text, i))
+                {
+                    i++;
+                    continue;
+                }
+
+                // Leave the value out of the message, since it may be the merchant key.
+                throw new ArgumentException(String.Format(
+                    "{0} has a character that XML does not allow: 0x{1:X4} at index {2}.",
+                    fieldName, (int)text[i], i), "co");
+            }
+
+            return value;
+        }
     }
 }
